When saving an edited word link fails, the edit methods show the error and return -1, but the link object keeps the edited values. The values from the dialog are copied onto the link before the period service saves it. If that save throws, the list and grid show values that were never stored. A new site link also keeps the id it was just given. Cancelling already restores the link. A failed save should do the same: leave the in-memory link as it was before the edit, so what the user sees matches what is stored.

All three EditDictWordLink methods handle OK from the dialog the same way. Inside one try block they look up the period with service.GetByDate(DWLink.StartDate) and the paired link with GetWordLinkByOther. Next, ReflectHelper.CopyPropertiesWithInclude copies the card's CopyCardProps onto DWLink, and then service.UpdateWordLink writes it. The catch shows the exception and returns Result -1. Nothing in the catch touches DWLink. So a failure inside UpdateWordLink leaves the caller's link object holding the dialog's values.

The cancel branch shows the file already cares about this. When the dialog reports a change, it copies IniObj back onto DWLink so the link is left as it was. The failure path deserves the same treatment, but IniObj is the wrong source there. It describes the card as the dialog first saw it, and I only need to undo my own copy. The simplest exact undo is a snapshot of DWLink taken just before the try block. I take it with the same CopyPropertiesWithInclude call and the same copyCardProps, into a fresh DictWordLinkCard. In the catch I copy it back the same way. This is the inverse of the forward copy, and both directions already work, because GetCreatedDictWordLinkCard fills a DictWordLinkCard from a link with those properties.

The newer overload has one more mutation. For a site link whose Id is 0 it assigns DWLink.Id = service.GetNewId() before saving. Id may or may not be among CopyCardProps, so I also keep the old Id in its own variable and restore it. Without that, a failed first save of a new site link leaves, say, Id 57 on an object that was never stored. The next OK would see Id != 0, skip GetNewId, and save under an id the service never handed out as written.

The newer overload also does more after the save. When the card IsSite, it deletes the repeat record and the translation record. If one of those deletes throws, the link itself is already stored with the new values. Rolling DWLink back at that point would make memory disagree with storage in the other direction. So I set a saved flag right after UpdateWordLink, and the catch restores only while the flag is false. The two obsolete overloads have nothing after UpdateWordLink except building the result, so they restore unconditionally. If the failure happens earlier, in GetByDate or GetWordLinkByOther, the copy has not run yet. Restoring the snapshot then writes back identical values, which is harmless.

Here are two examples. First, a link is edited so that one of the CopyCardProps changes from A to B, and UpdateWordLink throws. Today the method returns -1, and DWLink, and therefore the grid row, shows B. With the change it still returns -1 and still shows the error, but DWLink shows A again. Second, a new site link starts with Id 0, GetNewId returns 57, and UpdateWordLink throws. Today DWLink.Id stays 57. With the change it goes back to 0, so a retry asks for a fresh id.

The return codes, the message box and the success path stay exactly as they are. On success the snapshot is simply discarded. The existing comment about the lookups using the link's values from before the edit remains true, because the snapshot is taken before the try and changes nothing on DWLink.

One limitation I accept is that UpdateWordLink might have written part of its data before throwing. The method has no way to know. Restoring the pre-edit values is the safer default, because the method reports the edit as failed. The snapshot only covers CopyCardProps and Id, the only fields these methods change on DWLink.

A test should edit a link through each overload with a period service whose UpdateWordLink throws. It should check that the result is -1 and that every CopyCardProps value on DWLink equals its value from before the edit. Another case should mark a new site link with Id 0 and check that Id is 0 again after the failure. A third case should make the repeat provider's Delete throw after a successful save and check that DWLink keeps the edited values.

@@ -46,6 +46,10 @@
             editDWLDlg.TopMost = true;
             if (editDWLDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Keep the link's values from before the edit, so a failed save does not leave
+                // DWLink holding values that were never stored.
+                var backupCard = new DictWordLinkCard();
+                ReflectHelper.CopyPropertiesWithInclude(DWLink, backupCard, copyCardProps);
                 try
                 {
                     // The period and the other link are looked up before the card's values are
@@ -61,6 +65,7 @@
                 }
                 catch (System.Exception ex)
                 {
+                    ReflectHelper.CopyPropertiesWithInclude(backupCard, DWLink, copyCardProps);
                     MsgBoxHelper.MsgErr(ex);
                     return new EditDWLResult() { Result = -1 };
                 }
@@ -94,6 +99,8 @@
             editDWLDlg.TopMost = true;
             if (editDWLDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                var backupCard = new DictWordLinkCard();
+                ReflectHelper.CopyPropertiesWithInclude(DWLink, backupCard, copyCardProps);
                 try
                 {
                     var periodLinks = service.GetByDate(DWLink.StartDate);
@@ -104,6 +111,7 @@
                 }
                 catch (System.Exception ex)
                 {
+                    ReflectHelper.CopyPropertiesWithInclude(backupCard, DWLink, copyCardProps);
                     MsgBoxHelper.MsgErr(ex);
                     return new EditDWLResult() { Result = -1 };
                 }
@@ -286,6 +294,12 @@
             editDWLDlg.TopMost = true;
             if (editDWLDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Keep the link's values and Id from before the edit, so a failed save does not
+                // leave DWLink holding values or a new id that were never stored.
+                var backupCard = new DictWordLinkCard();
+                ReflectHelper.CopyPropertiesWithInclude(DWLink, backupCard, copyCardProps);
+                var backupId = DWLink.Id;
+                var saved = false;
                 try
                 {
                     var periodLinks = service.GetByDate(DWLink.StartDate);
@@ -300,6 +314,7 @@
                     }
 
                     service.UpdateWordLink(periodLinks, DWLink, wordLinkByOther);
+                    saved = true;
                     // Once a link is marked as a site, its repeat record and its translation
                     // record are both deleted after the save.
                     if (idwlCard.IsSite)
@@ -311,6 +326,13 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // Until the save has gone through, DWLink is put back to its values from
+                    // before the edit. After it, the stored link already holds the new values.
+                    if (!saved)
+                    {
+                        ReflectHelper.CopyPropertiesWithInclude(backupCard, DWLink, copyCardProps);
+                        DWLink.Id = backupId;
+                    }
                     MsgBoxHelper.MsgErr(ex);
                     return new EditDWLResult() { Result = -1 };
                 }
